A style's display label ("Regular", "Bold", "Italic", "Bold Italic") can be read but not turned back into a style. Code that holds only the label has to set the bold and italic flags itself. Styles should be creatable or updatable directly from that label, and unknown labels should be rejected.

Today `StyleName` maps the two flags to one of four labels. It returns "Regular" when neither flag is set, "Italic" or "Bold" when only one is, and "Bold Italic" otherwise. Nothing goes the other way. The only constructor that sets the style takes `isBold` and `isItalic` as separate booleans. So anything that stores or shows the label and later needs the style back has to decode the text itself. Each such place can disagree on case or spacing.

I want an instance method that takes one of those four labels and sets `IsBold` and `IsItalic`. I also want a four-argument constructor that takes the label in place of the two booleans and delegates to that method. I considered giving `StyleName` a setter instead. But a public read/write property might be picked up by XML serialisation if this class is ever serialised, which would change a stored format. A plain method carries no such risk. The existing five-argument constructor stays as it is, so the `FontCollection` call that passes `font.IsBold` and `font.IsItalic` keeps compiling and behaving the same. The new overload has a different arity, so there is no ambiguity.

Matching ignores case and surrounding whitespace, and it accepts only the exact four labels. For example, "bold italic" sets both flags, and `StyleName` then reads "Bold Italic". " Italic " sets only `IsItalic`. Anything else throws `ArgumentException`, including null, an empty string, "Oblique" or "Italic Bold". The check runs before either flag is assigned, so a rejected label leaves the style as it was. I do not accept reordered words or extra synonyms. The round trip `StyleName` → method → `StyleName` should be exact, and guessing would hide bad input.

A test should round-trip all four labels in mixed case through the new constructor. It should check that `StyleName`, `IsBold` and `IsItalic` come back as expected. It should also confirm that an unknown label throws and leaves the previous flags untouched.

@@ -47,6 +47,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets IsBold and IsItalic from one of the four labels StyleName returns, ignoring case and
+		/// surrounding spaces. Any other text throws ArgumentException and leaves the flags as they are.
+		/// </summary>
+		public void ApplyStyleName(string styleName)
+		{
+			string name = (styleName ?? string.Empty).Trim();
+			bool isBoldItalic = name.Equals("Bold Italic", StringComparison.OrdinalIgnoreCase);
+			bool bold = isBoldItalic || name.Equals("Bold", StringComparison.OrdinalIgnoreCase);
+			bool italic = isBoldItalic || name.Equals("Italic", StringComparison.OrdinalIgnoreCase);
+			if (!bold && !italic && !name.Equals("Regular", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("Unknown style name: " + styleName, "styleName");
+			}
+			IsBold = bold;
+			IsItalic = italic;
+		}
+
 		public bool IsStyleRegular { get { return (!IsItalic && !IsBold); } }
 
 		private bool _isBold;
@@ -85,6 +103,14 @@
 			SubFamily = subfamily;
 			this.IsBold = isBold;
 			this.IsItalic = isItalic;
+		}
+
+		public FontStyle(string path, string family, string subfamily, string styleName) : this()
+		{
+			FilePath = path;
+			Family = family;
+			SubFamily = subfamily;
+			ApplyStyleName(styleName);
 		}
 
 
